The error functions on eflint (erf, erfc, erf_inv, erfc_inv, erfi, dawson and fresnel_s) take only one point at a time. Anyone tabulating or plotting a curve has to write the same loop for each function. Passing an Extended[] to one of those with a dynamic overload still compiles, but the whole array is handed to a scalar conversion.

Let each of these functions accept an Extended[] under its existing name and return a new array of results, same length and order, with the input left alone. Single-value calls must keep behaving exactly as they do now.

Each of these seven functions answers for one argument. The header describes the pattern: an Extended overload produces one result, mostly by handing pointers to a native routine, and a dynamic overload converts its argument with ereal.t and calls the Extended one. Neither deals with a set of points, though error functions are very often wanted as a curve or a table. The caller has to allocate an array, loop and store, once for every function involved.

The dynamic overloads make the gap worse than a plain missing feature. A parameter typed dynamic accepts anything, so an Extended[] passed to erf compiles today and lands in erf(dynamic x). That body calls ereal.t on the whole array. I expect the conversion to have no sensible meaning for an array and to throw at run time, though that is an inference about ereal.t. Either way the declared return type is a single Extended, so the caller cannot get a list of values back.

Take an array pts holding ereal.t(0.5) and ereal.t(0). Under the present lines, eflint.erf(pts) binds to the dynamic overload and hands both points to ereal.t as one object, while assigning the result to an Extended[] does not compile at all. With an array overload in place, the same call yields two elements: about 0.520499877813 for the first, and 0 for the second, since erf vanishes at zero. The scalar call eflint.erf(ereal.t(0.5)) gives that same first value before and after.

The natural shape is one more overload per function, taking Extended[] and returning Extended[], under the name people already use. A separate family of names would double the vocabulary for no gain. A single public mapping function taking a delegate would only be a renamed Array.ConvertAll, and it would leave the misleading compile-then-fail path through the dynamic overloads untouched.

For the body I use Array.ConvertAll from the standard library with the function's own name as the converter. It allocates an output array of the input's length, calls the converter for each element in index order, and never writes to the input. A hand-written loop or a private helper would restate that. It needs the System namespace, so the file gains that import next to the existing ones. For fresnel_s, each element still gets its own fresh retval from the scalar overload, so no two results share storage.

The method group deserves a careful look, because erf now names three overloads and two of them could accept an Extended. The element type of the array fixes the converter's input as Extended, and overload resolution then prefers the exact match over the dynamic parameter. Each element therefore goes straight to the Extended overload, without a detour through ereal.t, and the array version cannot pick itself. The same reasoning holds for dawson, whose Extended overload keeps going through aflint.ERealViaArbS1 for every point.

Existing calls need the same scrutiny, since a new overload can shift binding. An argument typed Extended has an identity match and stays put. A double, a string or any other scalar has no conversion to Extended[], so it resolves as before. Inside the dynamic overloads, erf(ereal.t(x)) is bound at run time from the value the conversion returns. That value is an Extended, so it reaches the scalar overload.

The fresnel_s function has one peculiarity: elsewhere in the program there is an overload taking object, which forwards to fresnel_s(ereal.t((dynamic)x)). That is also a run-time bind on a converted Extended, so it still ends in the scalar method. An array argument typed Extended[] matches the new overload better than object, so it no longer disappears into that conversion.

Two limits remain. If the array sits in a variable declared as object, a call such as erf still goes to the dynamic overload, because binding follows the declared type; a variable declared dynamic does find the array version. Likewise a double[] is not converted element by element and behaves as it does now. I could widen the dynamic overloads to inspect their argument, but they promise a single Extended, and changing that return type would disturb everyone who uses them. The request is about Extended[], so I stop there.

The edges follow from the library call. An empty array gives an empty array. A null array raises ArgumentNullException from ConvertAll. For an element outside a function's domain, say 2 for erf_inv, the result is whatever the scalar call gives for it, probably a not-a-number value; if a scalar call throws, the exception passes through and no partial array is returned. A bare null literal as the argument may become ambiguous to the compiler if Extended is a reference type, but such a call has nothing to evaluate in the first place, so I accept that.

The header also mentions a gamma-related derivative. It is not an error function and sits outside what is wanted, so I leave it alone. The header does need a sentence on the array overloads, because its account of Extended and dynamic overloads would otherwise be incomplete. Each new overload gets a short summary stating the correspondence between input and output, since that order guarantee is what a caller relies on when pairing points with values.

A test should pin the correspondence rather than recheck the mathematics. For each of the seven functions, I would pass a few distinct points in non-monotonic order and compare every element with the scalar call at the same index, then check that the input array still holds its original values. An empty array should come back with length zero. One case should pass the array through a variable declared dynamic, to hold the run-time binding in place, and the existing scalar check at 0.5 should keep passing unchanged.

@@ -3,9 +3,11 @@
  * gamma-related derivative) as Extended numbers. Most Extended overloads allocate an empty result,
  * pass its native pointer along with the argument pointers to a native routine that fills it, and
  * return it. Dawson instead goes through aflint.ERealViaArbS1. Each dynamic overload converts its
- * arguments with ereal.t and then calls the Extended overload.
+ * arguments with ereal.t and then calls the Extended overload. The Extended[] overloads of the error
+ * functions, Dawson and Fresnel S apply the Extended overload to each element and return a new array.
  */
 using FixedPrecNet;
+using System;
 using System.Numerics;
 
 namespace ArbPrecNet;
@@ -34,6 +36,14 @@
         return retval;
     }
 
+    /// <summary>
+    /// Element-wise erf: entry i of the result is erf(x[i]).
+    /// </summary>
+    /// <param name="x">Points to evaluate; the array is not modified.</param>
+    /// <returns>A new array with the length and order of x.</returns>
+    public static Extended[] erf(Extended[] x)
+        => Array.ConvertAll(x, erf);
+
     public static Extended erf(dynamic x)
         => erf(ereal.t(x)); 
 
@@ -47,6 +57,14 @@
         return retval;
     }
 
+    /// <summary>
+    /// Element-wise erfc: entry i of the result is erfc(x[i]).
+    /// </summary>
+    /// <param name="x">Points to evaluate; the array is not modified.</param>
+    /// <returns>A new array with the length and order of x.</returns>
+    public static Extended[] erfc(Extended[] x)
+        => Array.ConvertAll(x, erfc);
+
     public static Extended erfc(dynamic x)
         => erfc(ereal.t(x));
 
@@ -59,6 +77,14 @@
         Lib_XReal_Arb_Erfinv(retval.mpPtr, x.mpPtr);
         return retval;
     }
+
+    /// <summary>
+    /// Element-wise inverse of erf: entry i of the result is erf_inv(x[i]).
+    /// </summary>
+    /// <param name="x">Points to evaluate; the array is not modified.</param>
+    /// <returns>A new array with the length and order of x.</returns>
+    public static Extended[] erf_inv(Extended[] x)
+        => Array.ConvertAll(x, erf_inv);
 
     public static Extended erf_inv(dynamic x)
         => erf_inv(ereal.t(x));
@@ -74,6 +100,14 @@
         return retval;
     }
 
+    /// <summary>
+    /// Element-wise inverse of erfc: entry i of the result is erfc_inv(x[i]).
+    /// </summary>
+    /// <param name="x">Points to evaluate; the array is not modified.</param>
+    /// <returns>A new array with the length and order of x.</returns>
+    public static Extended[] erfc_inv(Extended[] x)
+        => Array.ConvertAll(x, erfc_inv);
+
     public static Extended erfc_inv(dynamic x)
         => erfc_inv(ereal.t(x));
 
@@ -87,6 +121,14 @@
         return retval;
     }
 
+    /// <summary>
+    /// Element-wise erfi: entry i of the result is erfi(x[i]).
+    /// </summary>
+    /// <param name="x">Points to evaluate; the array is not modified.</param>
+    /// <returns>A new array with the length and order of x.</returns>
+    public static Extended[] erfi(Extended[] x)
+        => Array.ConvertAll(x, erfi);
+
     public static Extended erfi(dynamic x)
         => erfi(ereal.t(x));
 
@@ -95,6 +137,14 @@
     /// </summary>
     public static Extended dawson(Extended x)
         => aflint.ERealViaArbS1(aflint.dawson, x);
+
+    /// <summary>
+    /// Element-wise Dawson function: entry i of the result is dawson(x[i]).
+    /// </summary>
+    /// <param name="x">Points to evaluate; the array is not modified.</param>
+    /// <returns>A new array with the length and order of x.</returns>
+    public static Extended[] dawson(Extended[] x)
+        => Array.ConvertAll(x, dawson);
 
     /// <summary>
     /// Conversion happens before delegation, so aflint.dawson always receives an Extended.
@@ -112,4 +162,12 @@
         Lib_XReal_Arb_FresnelS(retval.mpPtr, x.mpPtr);
         return retval;
     }
+
+    /// <summary>
+    /// Element-wise Fresnel S integral: entry i of the result is fresnel_s(x[i]).
+    /// </summary>
+    /// <param name="x">Points to evaluate; the array is not modified.</param>
+    /// <returns>A new array with the length and order of x.</returns>
+    public static Extended[] fresnel_s(Extended[] x)
+        => Array.ConvertAll(x, fresnel_s);
 }
